The entity detail diagram always draws every related entity on both sides of the edited one. For an entity with many relations, one column can run past the top and bottom of the diagram and bury the side the user wants to read. Let the user hide and bring back the inbound and the outbound side separately, with both shown at first as today. The edited entity always stays in its place. The number of related entities on each side must stay available while that side is hidden, so a hidden side is not mistaken for an empty one.

The layout code takes the edited entity's node, counts its inbound connections and draws that column whenever the count is above zero. It then does the same for the outbound connections on the other side. The only thing that decides whether a side appears is whether it has anything in it. Nothing in the view model lets a user say that one side does not interest them at the moment.

That matters because of how the column is placed. The total height is the count times the main node's height plus the gaps between rows, and the first row starts at half the diagram height minus half that total. Nothing bounds this by the space available. A long column therefore spreads equally above and below the visible area, and the user has to pan or zoom out, which shrinks the side they came to look at.

Take a diagram height of 400, node height 40 and the 25 unit gap, with 3 inbound and 12 outbound nodes. The inbound total is 170, so its first row starts at 115, which fits. The outbound total is 480 plus 275, or 755, so its first row starts at 200 minus 377.5, which is -177.5, and the column ends at 577.5. Under the present lines both columns are always drawn, because 3 and 12 are both greater than zero.

With the outbound side switched off, the same entity gives an outbound count of 12 but the condition around the outbound column is false, so none of those nodes are placed. The inbound side is untouched: its condition still holds, and its first row is still at 115. Switching outbound back on makes the condition true again and gives the first row at -177.5, exactly as now. The overflow itself is not cured; the user gets a way to set that side aside.

I consider wrapping a tall column into several narrower ones instead. That would change the picture for everyone with a large entity, and it would need new horizontal arithmetic, since x currently advances by one node width and one gap to reach the next column. It also does not answer the simpler wish to see only what points at this entity, or only what it points to. A switch per side is smaller and leaves the default picture alone.

A single switch with three modes is another possibility, but two independent flags describe the situation more directly. Both on is today's diagram, one off gives a focused view, and both off leaves only the edited entity. That last state looks odd but is harmless, because the main node is added to the model between the two columns and outside either condition. Forbidding it would need a rule linking the two flags, which buys nothing.

For the shape of the interaction I follow the expand command, which already flips a boolean through a delegate command and an execute handler. Each side gets a toggle command and a flag. The difference is that the flag only has an effect when the layout runs, so the handler changes it and then calls SynchronizeData. Rebuilding everything is more work than removing a few nodes, but it keeps one path responsible for what is in the diagram, and I avoid having to find and remove the matching connections by hand.

I keep the flag setters private. If they were public, someone could set one directly and see nothing happen until the next unrelated rebuild. The cost is that a toggle button showing the state has to bind its checked state one way, because that binding is two-way by default in WPF and a private setter does not accept it. The command does the writing, so a one-way binding is all that is needed. The view markup still has to gain those buttons, and that belongs to the view rather than here.

A hidden side raises a question the present diagram never has: does an empty left side mean no inbound relations, or a side that is switched off? So the counts become bindable too. The layout already computes both numbers, and I record each one before testing the flag. In the example the outbound count therefore reads 12 whether or not the 12 nodes are drawn, and a view can put that number beside the button.

The counts need care when nothing is laid out. Building is skipped while the width or height is zero or there is no model definition, and in that case the layout never runs. Without further work a count from an earlier build could survive next to an empty diagram. I set both to zero in the opposite branch, so the numbers never outlive the build they came from. Doing it there, rather than before every build, also avoids a pointless change to zero and back on each ordinary rebuild.

The defaults have to be true from the very beginning, because a rebuild must show both sides before anyone touches a command. I put them on the fields themselves rather than in an initialization method. Field initializers run before any constructor body, the base class's included, so the order in which the base class sets things up cannot produce a moment where both sides are off. The flags live as long as the view model does and are not stored anywhere, so a newly opened editor starts with both sides shown.

Toggling before the view has reported a size is safe in the same way that a normal synchronization is: the size condition fails, the counts are zero, and the flag is remembered for the first real build. A later rebuild caused by a property change also respects the flags, since it ends in the same layout code. A user who has hidden the outbound side does not see it reappear because they added a property, though the outbound count does move.

Existing callers should not notice anything. The headless editor tests obtain this view model through its interface and cast it to the concrete class, and that keeps working because the change only adds members to the class. I leave the interface alone, since bindings resolve against the concrete object and widening it could oblige other implementations to follow. It is still worth checking whether anything probably wants these members through the interface later.

A test should give the view model a positive size and an entity with relations on both sides, then confirm that the initial diagram holds both. Executing the outbound toggle should leave the edited entity and the inbound nodes, keep the outbound count unchanged, and raise a change notification for the flag. Executing it again should restore the first picture. I would add a case with both sides off, expecting only the edited entity, and one with a zero width, expecting both counts to be zero. Such a test probably has to supply an arrange command as well, since the view normally provides it.

@@ -37,7 +37,13 @@
 		private DelegateCommand<EntityGraphNode> nodeNavigationCommand;
 		private double diagramHeight;
 		private double diagramWidth;
+		private DelegateCommand toggleInboundNodesCommand;
+		private DelegateCommand toggleOutboundNodesCommand;
 		private bool isExpanded;
+		private bool showInboundNodes = true;
+		private bool showOutboundNodes = true;
+		private int inboundNodeCount;
+		private int outboundNodeCount;
 		private FlowDiagramModel diagramModel;
 		private ConnectionPointDirection flowDirection;
 
@@ -69,6 +75,32 @@
 			}
 		}
 
+		public DelegateCommand ToggleInboundNodesCommand
+		{
+			get { return toggleInboundNodesCommand; }
+			set
+			{
+				if (Equals(toggleInboundNodesCommand, value)) return;
+
+				OnPropertyChanging(nameof(ToggleInboundNodesCommand));
+				toggleInboundNodesCommand = value;
+				OnPropertyChanged(nameof(ToggleInboundNodesCommand));
+			}
+		}
+
+		public DelegateCommand ToggleOutboundNodesCommand
+		{
+			get { return toggleOutboundNodesCommand; }
+			set
+			{
+				if (Equals(toggleOutboundNodesCommand, value)) return;
+
+				OnPropertyChanging(nameof(ToggleOutboundNodesCommand));
+				toggleOutboundNodesCommand = value;
+				OnPropertyChanged(nameof(ToggleOutboundNodesCommand));
+			}
+		}
+
 		public DelegateCommand<EntityGraphNode> NodeNavigationCommand
 		{
 			get
@@ -141,6 +173,86 @@
 				OnPropertyChanging(nameof(IsExpanded));
 				isExpanded = value;
 				OnPropertyChanged(nameof(IsExpanded));
+			}
+		}
+
+		/// <summary>
+		/// Whether the inbound column is drawn; changed through ToggleInboundNodesCommand.
+		/// </summary>
+		public bool ShowInboundNodes
+		{
+			get
+			{
+				return showInboundNodes;
+			}
+			private set
+			{
+				if (showInboundNodes == value)
+					return;
+
+				OnPropertyChanging(nameof(ShowInboundNodes));
+				showInboundNodes = value;
+				OnPropertyChanged(nameof(ShowInboundNodes));
+			}
+		}
+
+		/// <summary>
+		/// Whether the outbound column is drawn; changed through ToggleOutboundNodesCommand.
+		/// </summary>
+		public bool ShowOutboundNodes
+		{
+			get
+			{
+				return showOutboundNodes;
+			}
+			private set
+			{
+				if (showOutboundNodes == value)
+					return;
+
+				OnPropertyChanging(nameof(ShowOutboundNodes));
+				showOutboundNodes = value;
+				OnPropertyChanged(nameof(ShowOutboundNodes));
+			}
+		}
+
+		/// <summary>
+		/// Number of inbound related nodes, counted even while their column is hidden.
+		/// </summary>
+		public int InboundNodeCount
+		{
+			get
+			{
+				return inboundNodeCount;
+			}
+			private set
+			{
+				if (inboundNodeCount == value)
+					return;
+
+				OnPropertyChanging(nameof(InboundNodeCount));
+				inboundNodeCount = value;
+				OnPropertyChanged(nameof(InboundNodeCount));
+			}
+		}
+
+		/// <summary>
+		/// Number of outbound related nodes, counted even while their column is hidden.
+		/// </summary>
+		public int OutboundNodeCount
+		{
+			get
+			{
+				return outboundNodeCount;
+			}
+			private set
+			{
+				if (outboundNodeCount == value)
+					return;
+
+				OnPropertyChanging(nameof(OutboundNodeCount));
+				outboundNodeCount = value;
+				OnPropertyChanged(nameof(OutboundNodeCount));
 			}
 		}
 
@@ -203,6 +315,12 @@
 				EntityGraphNode.Create(ModelDefinition, entityNodeDictionary, this.OperatingContext);
 				LoadNodes(ModelDefinition);
 			}
+			else
+			{
+				// Nothing is laid out, so counts from an earlier build must not linger.
+				InboundNodeCount = 0;
+				OutboundNodeCount = 0;
+			}
 		}
 
 		protected override void Initialize()
@@ -219,6 +337,8 @@
 			base.ConfigureCommands();
 			ExpandCommand = new DelegateCommand(ExpandCommand_ExecuteHandler);
 			NodeNavigationCommand = new DelegateCommand<EntityGraphNode>(NodeNavigationCommand_ExecuteHandler);
+			ToggleInboundNodesCommand = new DelegateCommand(ToggleInboundNodesCommand_ExecuteHandler);
+			ToggleOutboundNodesCommand = new DelegateCommand(ToggleOutboundNodesCommand_ExecuteHandler);
 		}
 
 		protected override void ConfigureEvents()
@@ -244,7 +364,8 @@
 			var y = 0.0;
 
 			var count = mainNode.InboundConnections.Count();
-			if (count > 0)
+			InboundNodeCount = count;
+			if (ShowInboundNodes && count > 0)
 			{
 				// With 3 inbound nodes of height 40, the total is 120 + 2*25 = 170, and for a
 				// diagram height of 400, y starts at 115, giving rows at 115, 180 and 245.
@@ -277,8 +398,9 @@
 
 			x += mainNode.Bounds.Width + horizontalNodeSpacing;
 			count = mainNode.OutboundConnections.Count();
-
-			if (count > 0)
+			OutboundNodeCount = count;
+
+			if (ShowOutboundNodes && count > 0)
 			{
 				var totalHeight = count * mainNode.Bounds.Height + (count - 1) * verticalNodeSpacing;
 				y = DiagramHeight / 2 - totalHeight / 2;
@@ -319,6 +441,19 @@
 				SourceEditor.ShowExpandedTab = false;
 				IsExpanded = false;
 			}
+		}
+
+		private void ToggleInboundNodesCommand_ExecuteHandler()
+		{
+			// The flag is only read during layout, so the diagram is rebuilt after each change.
+			ShowInboundNodes = !ShowInboundNodes;
+			SynchronizeData();
+		}
+
+		private void ToggleOutboundNodesCommand_ExecuteHandler()
+		{
+			ShowOutboundNodes = !ShowOutboundNodes;
+			SynchronizeData();
 		}
 
 		private void PropertyUpdatedEvent_EventHandler(PropertyUpdatedEventData args)
